When the browser asks the view for its items through GetItemObject, it may combine the item type with modifier bits, most commonly the flag asking for the items in the order they appear in the view. Today any such combined request matches no case, so the caller gets S_OK with no items at all. The selection is also always reordered with the focused item first, with no way to get plain list order. The view should answer combined requests like the plain type and return the selection in list order when view order is requested.

GetItemObject answers only IDataObject requests and then switches directly on the raw uItem value. The cases are SVGIO_SELECTION, which is 1, and SVGIO_CONTENTS, which is 2. Everything else falls into the default branch, which sets pidls to null and still returns S_OK. The browser treats the low bits of uItem as the item type and the upper bits as modifiers. A request such as 0x80000001, a selection with the view-order flag set, therefore lands in default today. The caller is told the call succeeded but receives a null array, even though items are selected. That is the gap I want to close.

The second half of the request is about ordering. The selection branch collects indices through FilelistView.GetNextItem with LVIS_SELECTED, which walks the list in index order. It then moves the index equal to FocusedItemIndex to the front with al.Insert(0, Index). That suits the default request, where the focused item is expected first. A caller that asks for view order wants the items as they stand in the list, and at present it cannot get that.

I will add two constants next to the existing SVGIO values: a type mask of 0x0000000F and the view-order flag 0x80000000. Each gets a short summary in the same style as its neighbours. The switch then examines uItem & SVGIO_TYPE_MASK instead of uItem. A boolean viewOrder is computed once from the flag before the switch. Masking is the simplest way to make every modifier combination behave like its plain type. Listing the combined values as extra case labels would break as soon as another modifier bit is used.

For the selection ordering, the branch already has a clean lever. FirstIndex is the only thing that decides whether an index is moved to the front. When viewOrder is set I make FirstIndex -1. The loop condition stops as soon as GetNextItem returns -1, so no collected Index can ever equal -1, and every index is appended with al.Add in list order. This reuses the existing loop and keeps the default path untouched. Writing a second collection loop just for view order would duplicate it. The same reasoning covers the case where nothing has focus: if FocusedItemIndex is already -1, nothing is moved today either.

Here are two worked examples. Take indices 2, 5 and 7 selected with focus on 5. With uItem 1, both the present and the new code give 5, 2, 7. With uItem 0x80000001, the present code hits default and returns S_OK with ppv null. The new code masks the value to 1, sets viewOrder, sets FirstIndex to -1, and returns the pidls for 2, 5 and 7 in that order. With uItem 0x80000002, the present code again returns nothing. The new code takes the contents branch.

The contents branch needs no functional change. When ShowFiles is true it converts rows 0 through ItemsCount - 1, which is already list order, so a view-order request is met as is. When ShowFiles is false it enumerates the folder through IShellFolder.EnumObjects. There is no list order to honour there, so the enumeration order stays. I will extend the comment in that branch to say this, so the next reader does not wonder why viewOrder is unused there.

The default branch comment currently says an unknown uItem returns S_OK with ppv left null. After masking, that applies to an unknown item type rather than an unknown raw value, and modifier bits other than the view-order flag are now silently ignored. I will reword the comment to say both things. The behaviour for a genuinely unknown type, such as 0 or 3, stays the same: pidls is null and S_OK is returned.

I also have to update the comment above FirstIndex. Right now it promises that the focused item always comes first, which stops being true once view order is requested. I will keep its existing example and add the view-order outcome for the same selection.

Nothing outside GetItemObject changes. The return codes are the same: S_OK for IDataObject and E_NOTIMPL for any other interface. The plain values 1 and 2 produce exactly what they produce now, because masking leaves them unchanged and viewOrder is false for them. Code elsewhere in the program walks Global.ViewList and reaches into sfFolder, fInfo and viewWindow on each view. None of that touches GetItemObject, so those callers are unaffected.

A test should pin down four things. A plain selection request still returns the focused item first. The same selection with the view-order flag returns pure index order. A contents request with the flag set returns the same array as without it. A request whose masked type is unknown, for example 0x80000003, still returns S_OK with a null array.

@@ -46,6 +46,13 @@
 		/// </summary>
 		private const uint SVGIO_SELECTION = 1;
 		private const uint SVGIO_CONTENTS = 2;
+		/// <summary>
+		/// The low bits of uItem carry the item type above; the remaining bits are modifiers. The
+		/// browser may combine the type with SVGIO_FLAG_VIEWORDER to ask for the items in the
+		/// order they appear in the view instead of the default order.
+		/// </summary>
+		private const uint SVGIO_TYPE_MASK = 0x0000000F;
+		private const uint SVGIO_FLAG_VIEWORDER = 0x80000000;
 
 		/// <summary>
 		/// Status bar and toolbar window messages; they are not sent directly but routed through
@@ -559,7 +566,11 @@
 			if (riid.ToString().ToLower() == IID.IDataObject.ToString("D"))
 			{
 				IntPtr[] pidls = null;
-				switch (uItem)
+				// Modifier bits are stripped before the type is examined, so a type combined with
+				// SVGIO_FLAG_VIEWORDER is answered like the plain type. For example, 0x80000001 is
+				// treated as a selection request in view order.
+				bool viewOrder = (uItem & SVGIO_FLAG_VIEWORDER) != 0;
+				switch (uItem & SVGIO_TYPE_MASK)
 				{
 					case SVGIO_SELECTION:
 						int n = viewWindow.FilelistView.SelectedItemsCount;
@@ -571,8 +582,9 @@
 
 							// The focused item is moved to the front, so it comes first. For
 							// example, selected indices 2, 5 and 7 with focus on 5 give the order
-							// 5, 2, 7.
-							int FirstIndex = viewWindow.FilelistView.FocusedItemIndex;
+							// 5, 2, 7. When view order is requested no item is moved, and the same
+							// selection gives 2, 5, 7 in list order.
+							int FirstIndex = viewOrder ? -1 : viewWindow.FilelistView.FocusedItemIndex;
 							int Index = -1;
 							while ((Index = viewWindow.FilelistView.GetNextItem(Index, (int)ListViewItemStateFlags.LVIS_SELECTED)) != -1)
 							{
@@ -596,7 +608,8 @@
 
 					case SVGIO_CONTENTS:
 						// When the list shows files, every list row is converted; otherwise the
-						// folder's children are enumerated through IShellFolder instead.
+						// folder's children are enumerated through IShellFolder instead. List rows
+						// already come in list order, so a view-order request needs nothing extra.
 						if (viewWindow.ShowFiles)
 						{
 							n = viewWindow.FilelistView.ItemsCount;
@@ -639,7 +652,8 @@
 						break;
 
 					default:
-						// An unknown uItem still returns S_OK, with ppv left null.
+						// An unknown item type still returns S_OK, with ppv left null; modifier
+						// bits other than SVGIO_FLAG_VIEWORDER are ignored.
 						pidls = null;
 						break;
 				}
